An offline task keeps its definition as text next to a type name that says how to read that text. The two are filled in independently, so a task can hold a definition with no type, or with the type of something else. Nothing on the task turns the pair back into an object either, so each reader has to assume a type. Make it possible to store a task object in one step, ask what kind of task is held, and get the object back, with a clear error when the pair cannot be used. Existing records and callers must keep working.

The class summary says what this entity is for: it keeps a serialized task together with its type name so the system can rebuild the object from text. The class holds the ingredients of that promise and none of the behaviour. TaskDefinition is an automatic property, the comment on TaskDefinitionType says it exists so the system can deserialize the task, and the only constructor is empty. Nothing joins the two values when they are written or when they are read.

On the writing side, a caller that assigns TaskDefinition has to remember the type name as a separate step. Forgetting it leaves a definition nobody can identify, and replacing the text of an existing task without touching the name leaves one that is misidentified. Neither mistake shows at the moment it is made. It surfaces later, when something tries to read the task.

On the reading side, the program already works around the gap. Both the schedule application and the contract service deserialize TaskDefinition straight into WorkflowTaskDefinition, so the type is fixed in the calling code. That is fine while every task is a workflow, but it makes the stored name decorative, and a second kind of task would probably be read as a half-empty workflow.

I want the pairing to live on the entity, because the entity owns both values. SetTaskDefinition takes the task object, serializes it, and only then assigns the text and the name, the name coming from the object's runtime type. A constructor with the same two arguments covers a task that is created with its definition. The parameterless constructor stays, since object initializers, and probably the mapping layer, depend on it.

The serializer comes in as a delegate. The program has a JSON converter that callers use today, and calling it from here would be shorter, but it would tie a plain stored entity to one text format and to that converter's settings. With a delegate, callers keep whatever conversion they already trust and this class only guarantees that text and type belong together. For reading, the delegate also receives the resolved Type, because a generic call with a fixed type argument cannot make use of a type found at run time.

I considered putting checks into the property setters instead. That would be wrong here: a data contract or mapping layer fills properties one at a time, so any check on the pair would run while only half of it is present. The setters therefore remain plain, and the safe route is a method beside them. I also choose methods over new properties, so that no additional value can be mistaken for a stored field or a synchronised member.

The name is written as the full type name plus the simple assembly name, without a version. Take a type Reports.DailyTask in an assembly called Reports, serialized to {"Hour":6}. Today, assigning only the text leaves TaskDefinition as {"Hour":6} and the type name at whatever it was, null on a new task. With SetTaskDefinition the text is the same and TaskDefinitionType becomes Reports.DailyTask, Reports. Leaving the version out means a routine upgrade of the assembly does not strand stored tasks.

Reading has to be more tolerant than writing, because existing records may hold names in another form. ResolveTaskDefinitionType accepts a full name alone, a name with a simple assembly name, and a fully qualified name whose version differs from the loaded one. It does so through the Type.GetType overload that takes resolvers: one matches assemblies by simple name, the other looks the type up. That overload also parses generic arguments and nested types, which I would rather not do by splitting strings at commas.

Only assemblies that are already loaded are searched. A stored record should not decide what gets loaded into the process, and code that asks for a particular task type normally has its assembly loaded anyway. The cost is that a derived type in an assembly nobody has touched yet is not found. In that case the caller gets an exception naming the stored type, which is easier to diagnose than a wrongly shaped object.

A bare full name can exist in more than one loaded assembly. Picking the first would make the result depend on load order, so an ambiguous name counts as unresolved. Distinct comes before the count because two assemblies may lead to the same Type, and that is no ambiguity. A short name without its namespace, such as DailyTask, does not resolve to Reports.DailyTask. Whether any existing records use that form still has to be checked before readers move over.

IsTaskDefinitionOf answers the question a list of mixed tasks raises, without deserializing anything. For the example above it is true for Reports.DailyTask and for any base type or interface of it, and false for an unrelated type or a blank name. GetTaskDefinition uses the same test before it calls the deserializer. A task whose name is Reports.DailyTask, Reports but which is requested as a WorkflowTaskDefinition therefore raises InvalidOperationException, where deserializing the text directly into the workflow type involves no look at the name at all.

Failure should leave the task as it was. SetTaskDefinition assigns nothing until the serializer has returned usable text, so a throwing serializer, or one that returns blank text, keeps the previous pair intact. Missing arguments raise ArgumentNullException. On reading, a blank definition and an unusable type have separate messages, both carrying the task Id, since they point to different faults. I do not fall back to the requested type when the name is blank, because that would bring back the very guess this is meant to remove.

Tests should pin down the round trip, including the exact text of the written name, and the preserved pair after a failing serializer. They should also cover resolution of a bare full name and of a qualified name with a different version, null for a blank or unknown name, and the refusal to call the deserializer when the requested type does not fit. One more is worth having: a task built with the parameterless constructor and filled through its properties must behave as before. Existing callers need no change; moving them to the new methods can follow separately once the stored names are confirmed.

@@ -3,6 +3,7 @@
 using galvotor.Library.Orm.TypeInfo;
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using System.ComponentModel.DataAnnotations;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Stores a serialized task definition together with its type name, so the system can rebuild
-    /// the task object from text.
+    /// the task object from text. SetTaskDefinition writes both values in one step and
+    /// GetTaskDefinition rebuilds the object; the text format itself is up to the caller.
     /// </summary>
     [DataContract]
 
@@ -32,6 +34,14 @@
 
         public OfflineTask()
         {
+        }
+
+        /// <summary>
+        /// Creates a task that already holds the given task object, see SetTaskDefinition.
+        /// </summary>
+        public OfflineTask(object task, Func<object, string> serialize)
+        {
+            SetTaskDefinition(task, serialize);
         }
 
         #endregion
@@ -80,14 +90,16 @@
 
 
         /// <summary>
-        /// Serialized task
+        /// Serialized task. Readable only together with TaskDefinitionType, so prefer SetTaskDefinition
+        /// to assigning this property alone.
         /// </summary>
         [DataMember]
         [SystemField]
         public string TaskDefinition { get; set; }
 
         /// <summary>
-        /// Indicates what type is this task, so that system can deserialize it
+        /// Indicates what type is this task, so that system can deserialize it.
+        /// SetTaskDefinition writes the full type name and the simple assembly name, without a version.
         /// </summary>
         [DataMember]
         [SystemField]
@@ -127,6 +139,85 @@
         [DataMember]
         [SystemField]
         public ProductScopeEnum ProductType { get; set; }
+        #endregion
+
+        #region Task Definition Methods
+
+        /// <summary>
+        /// Serializes the task and records its type name, so that both values describe the same object.
+        /// Neither value changes when serialization fails.
+        /// </summary>
+        public void SetTaskDefinition(object task, Func<object, string> serialize)
+        {
+            if (task == null)
+                throw new ArgumentNullException("task");
+            if (serialize == null)
+                throw new ArgumentNullException("serialize");
+
+            string definition = serialize(task);
+            if (string.IsNullOrWhiteSpace(definition))
+                throw new ArgumentException("The serializer returned no text for the task.", "serialize");
+
+            Type type = task.GetType();
+            TaskDefinition = definition;
+            TaskDefinitionType = string.Format("{0}, {1}", type.FullName, type.Assembly.GetName().Name);
+        }
+
+        /// <summary>
+        /// Rebuilds the task object. The deserializer receives the stored text and the stored type.
+        /// </summary>
+        public T GetTaskDefinition<T>(Func<string, Type, object> deserialize) where T : class
+        {
+            if (deserialize == null)
+                throw new ArgumentNullException("deserialize");
+            if (string.IsNullOrWhiteSpace(TaskDefinition))
+                throw new InvalidOperationException(string.Format("Task {0} has no definition.", Id));
+            if (!IsTaskDefinitionOf<T>())
+                throw new InvalidOperationException(string.Format("Task {0} has definition type '{1}', which cannot be read as {2}.", Id, TaskDefinitionType, typeof(T).FullName));
+
+            return (T)deserialize(TaskDefinition, ResolveTaskDefinitionType());
+        }
+
+        /// <summary>
+        /// Tells whether the stored type is T or derives from it, without deserializing the task.
+        /// </summary>
+        public bool IsTaskDefinitionOf<T>()
+        {
+            Type type = ResolveTaskDefinitionType();
+            return type != null && typeof(T).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Finds the stored type among the loaded assemblies, whatever their version.
+        /// Returns null when the name is blank, unknown or ambiguous.
+        /// </summary>
+        public Type ResolveTaskDefinitionType()
+        {
+            if (string.IsNullOrWhiteSpace(TaskDefinitionType))
+                return null;
+
+            return Type.GetType(TaskDefinitionType.Trim(), FindLoadedAssembly, FindLoadedType, false);
+        }
+
+        static Assembly FindLoadedAssembly(AssemblyName assemblyName)
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .FirstOrDefault(a => string.Equals(a.GetName().Name, assemblyName.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static Type FindLoadedType(Assembly assembly, string typeName, bool ignoreCase)
+        {
+            if (assembly != null)
+                return assembly.GetType(typeName, false, ignoreCase);
+
+            // The name carries no assembly: accept it only if it leads to a single type
+            Type[] types = AppDomain.CurrentDomain.GetAssemblies()
+                .Select(a => a.GetType(typeName, false, ignoreCase))
+                .Where(t => t != null)
+                .Distinct()
+                .ToArray();
+            return types.Length == 1 ? types[0] : null;
+        }
         #endregion
 
         #region Datarow Helper Properties
